A culling room hides its contained objects in the very first frame it is not reached through a portal. When a portal sits right at the edge of the view, small camera movements can make the room drop out and come back within a few frames, and every flip goes to every object in it, which can show as flicker. Let each room have an optional grace period, in seconds of real time, during which its objects stay shown after it was last reached. By default nothing changes. A forced visibility update should ignore the grace period and hide an unreached room at once.

What I have to change is how a room decides that it is hidden. Today that decision has no memory beyond one frame: `visible` is set while the frame's flood reaches the room, `UpdateVisibility` compares it with `visibleLastFrame`, and any difference goes straight to the contained objects as a `Show` call each. At the end `visible` is put back to false, so one frame in which the flood misses the room is enough to hide everything in it.

That is correct culling, but it is nervous at the boundary. The room's neighbours are found by testing portals against the incoming frustum, and a test like that has a hard edge. If a portal box grazes the frustum, a slight sway of the camera can turn the answer over from one frame to the next. Each turn costs a full pass over `containedObjects`, and whatever `Show` does to a renderer or a behaviour happens again each time.

Take a room reached at 10.00 seconds, missed at 10.02 and reached again at 10.04. Under the present lines the update at 10.02 sees `visibleLastFrame` true and `visible` false and calls `Show(false)` on every object. The update at 10.04 sees the reverse and calls `Show(true)` on every object. That is two passes and one frame with the contents gone, for a room that in practice never left the edge of the picture.

The remedy I want is a hold time per room. I add a public `hideDelay` in seconds, defaulting to 0, next to the other fields that are set up on the component. A per-room value suits this better than one global number, because the useful length depends on the place: a doorway the player lingers beside gains from it, while a heavy hall behind a distant portal is better hidden promptly. A room that was saved without the field simply gets the default.

With a `hideDelay` of 0.25 the same sequence gives no calls at all. At 10.02 only 0.02 seconds have passed since the room was last reached, so it still counts as shown, and at 10.04 it is reached again and nothing has changed. If the camera really turns away after 10.00, an update at 10.24 still holds the objects, and one at 10.26 sends a single `Show(false)` to each. Exactly at 0.25 elapsed the comparison is strict, so the room hides then.

I considered widening the portal bounds or the frustum a little instead. That only moves the edge outwards; a portal grazing the enlarged shape flips just as quickly. It would also let the flood run on into further rooms. Holding the result in `UpdateVisibility` leaves the flood alone: a held room keeps its own objects but does not open its neighbours, and each neighbour applies its own setting. Counting frames would also work, but then the hold would shrink as the frame rate rises.

The rule needs one more piece of state, `lastReachedTime`, stamped in `UpdateVisibility` whenever `visible` is true. I keep `visible` itself meaning "reached this frame", since it is public and other code may read it. `visibleLastFrame` becomes the answer that was actually pushed to the objects, including a hold. That is what the comparison must use, otherwise the end of the hold would produce no change and the final `Show(false)` would never be sent.

The hold must only ever prolong a shown state, never create one. `lastReachedTime` starts at 0, so early in a session a plain time comparison would claim that a room nobody has reached was reached moments ago. Requiring `visibleLastFrame` in the check rules this out: a room that is not already showing its objects has nothing to hold. The same condition means that once the delay has run out, the room stays hidden until it is reached again.

`UpdateVisibility` has two branches today, one for current rooms and one for all others. Read closely, they do the same thing: if the state has changed, every object gets `Show` with the new state. Putting the hold into both would mean writing the rule twice and keeping the copies in step. I would rather compute one local, `shown`, and have one loop that runs only when it differs from `visibleLastFrame`. Current rooms get the same hold, which matters when the player walks out of one.

The balance of the objects' counters is what I must not disturb. The existing comment explains that an object listed in two rooms counts both, so each room has to send exactly one `Show(true)` and later one `Show(false)`. One call per change of `shown` keeps that. If room A is being held while B is visible, a shared object stays at 2 and drops to 1 when A's delay ends, and it stays shown throughout. With `hideDelay` at 0, `shown` equals `visible`, so the calls are those made now.

The `forceUpdate` parameter is accepted today but the body never looks at it. It now has a natural meaning: a forced update skips the hold, so a room that was not reached hides in that call. This is the way out for a deliberate jump of the camera, where keeping the old surroundings drawn is waste. For a room without a delay, passing true gives the same result as passing false, so a caller that passes it today sees no difference.

For the clock I take `Time.unscaledTime`. The hold is about what the camera sees, not about game time. With scaled time, a pause that sets the time scale to zero would freeze the hold and leave an unreached room drawn for as long as the pause lasts. A long hitch can end a hold early with real time, but that only falls back to what happens in every missed frame now.

`Show` is the other reader of `visibleLastFrame`, and the level generator calls it on rooms directly. During a hold it returns early, which is right: the objects already carry this room's reference, and a second one would never be given back by the single `Show(false)` at the end. Its comment should say that a held room counts as visible. The comments on `visible`, on `ShowRoom` and at the top of the class also state or suggest that an unreached room hides immediately, so they need the same correction.

A test should use a room with one object and count its `Show` calls. With the delay at 0, a reached update followed by a missed one must give one true and one false. With a delay, a missed update inside the period must give no call, and the first one after it exactly one false. A forced update inside the period must give that false immediately, and a room never reached must get no call however large its delay is. The cases should run for both values of `isCurrentRoom`, since the two branches become one.

@@ -4,7 +4,8 @@
  * while the tracked collider is inside. During a frame, ShowRoom marks the room visible and tests
  * its portals against the incoming frustum, recursing into neighbours. UpdateVisibility then
  * pushes any change since last frame to the contained objects, one Show call each, and resets the
- * per-frame state.
+ * per-frame state. A room with a hideDelay keeps its objects shown for that long after it was last
+ * reached, so a portal at the edge of the view does not make them flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public List<ObjectVisibility> containedObjects = new List<ObjectVisibility>();
 
     /// <summary>
+    /// Seconds, in unscaled time, that the contained objects stay shown after the room was last
+    /// reached. At 0 they hide in the first frame the room is not reached.
+    /// </summary>
+    public float hideDelay = 0f;
+
+    /// <summary>
     /// Frustum objects the room has been shown through this frame, compared by reference; cleared
     /// in UpdateVisibility.
     /// </summary>
@@ -28,13 +35,23 @@
     public Bounds roomBounds;
 
     /// <summary>
-    /// Set by ShowRoom during the frame's flood and reset to false in UpdateVisibility, so a room
-    /// that is not reached in a frame counts as hidden.
+    /// Set by ShowRoom during the frame's flood and reset to false in UpdateVisibility. If it is
+    /// still false when UpdateVisibility runs, the room was not reached and hides after hideDelay.
     /// </summary>
     [System.NonSerialized]
     public bool visible;
 
+    /// <summary>
+    /// Whether the last UpdateVisibility left the contained objects shown. Stays true while
+    /// hideDelay holds a room that is no longer reached.
+    /// </summary>
     private bool visibleLastFrame;
+
+    /// <summary>
+    /// Time.unscaledTime of the last UpdateVisibility that found the room reached. Only meaningful
+    /// while visibleLastFrame is true.
+    /// </summary>
+    private float lastReachedTime;
     
     [System.NonSerialized]
     public bool isPrimaryCurrentRoom;
@@ -108,6 +125,7 @@
 
     /// <summary>
     /// Adds one referencer per contained object, but only if the room was not visible last frame.
+    /// A room held by hideDelay counts as visible, since its objects still have their referencer.
     /// </summary>
     public void Show()
     {
@@ -128,7 +146,8 @@
     /// <summary>
     /// Current rooms are always tested with the main camera frustum, whatever frustum came in.
     /// Showing through a frustum already in the list returns at once. Hiding does nothing here,
-    /// since a room is hidden just by not being reached before UpdateVisibility.
+    /// since a room is hidden just by not being reached before UpdateVisibility, at once or when
+    /// its hideDelay has run out.
     /// </summary>
     public void ShowRoom(bool show, PortalCullingRoom fromRoom, PortalCullingFrustum checkFrustum)
     {
@@ -189,64 +208,47 @@
         UpdateVisibility(forceThisFrame);
     }
 
+    /// <summary>
+    /// With forceUpdate the hideDelay is ignored, so a room that was not reached hides at once.
+    /// </summary>
     public void UpdateVisibility(bool forceUpdate)
     {
+        if (visible)
+        {
+            lastReachedTime = Time.unscaledTime;
+        }
+
+        bool shown = visible || (!forceUpdate && IsHeldByHideDelay());
+
         // Each object gets exactly one Show call per change of the room's state, which keeps its
         // counter balanced. Example: an object listed in rooms A and B reaches 2 when both are
         // visible and stays shown at 1 after A hides.
-        if (isCurrentRoom == false)
-        {
-            bool showHide = visibleLastFrame != visible;
+        if (visibleLastFrame != shown)
+        {
             int length = containedObjects.Count;
 
-            // Visible room
-            if (visible)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    ObjectVisibility thisObj = containedObjects[i];
-
-                    if (showHide)
-                    {
-                        thisObj.Show(true);
-                    }
-                }
-            }
-            else
-            {
-                // Invisible
-                for (int i = 0; i < length; i++)
-                {
-                    ObjectVisibility thisObj = containedObjects[i];
-
-                    if (showHide)
-                    {
-                        thisObj.Show(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Always visible room (current rooms)
-            if (visibleLastFrame != visible)
-            {
-                int length = containedObjects.Count;
-
-                for (int i = 0; i < length; i++)
-                {
-                    containedObjects[i].Show(visible);
-                }
+            for (int i = 0; i < length; i++)
+            {
+                containedObjects[i].Show(shown);
             }
         }
 
         // Finish
-        visibleLastFrame = visible;
-        // Cleared so that next frame's flood must reach the room again for it to stay visible.
+        visibleLastFrame = shown;
+        // Cleared so that next frame's flood must reach the room again; otherwise only hideDelay
+        // keeps it shown.
         visible = false;
         forceThisFrame = false;
 
         frustumsThisFrame.Clear();
+    }
+
+    /// <summary>
+    /// Only prolongs a shown state: a room whose objects are already hidden is never held.
+    /// </summary>
+    private bool IsHeldByHideDelay()
+    {
+        return visibleLastFrame && Time.unscaledTime - lastReachedTime < hideDelay;
     }
 
     private void OnTriggerEnter(Collider otherCollider)
